The rule for when a player's audio gets decoded is written out separately for PRO, Dahua and GSM/Axis audio, and each packet type also repeats the same choice between player and live client. The copies agree today, but any change to the permitted playback speeds has to be made three times, and a missed one would leave one audio format behaving differently from the others. Please have the rule stated once and applied to every audio type. Decoder selection must stay exactly as it is for players and live clients alike.

The audio part of ChoiseDecoder answers one question in three copies. For ptPROAudioFrame, for ptDahuaAudioFrame, and for ptGSM together with ptAxisAudio, it tests whether player is null. A live client gets the factory's decoder directly, while a player is sent to a small method in the player strategy. Each of those methods tests the same two speeds, returns the same factory decoder the live branch would have returned, and otherwise returns null.

So each audio decoder is named twice, once in the live branch and once in the player method, and the speed condition is written three times with the same trailing comment. The only thing that really varies between the formats is which factory property supplies the decoder. Everything else is one rule: live audio is always decoded, and player audio is decoded only at speed 1 or 0.

The cost comes with the next change to that rule. If another speed should ever carry sound, three conditions have to be found and altered together. Missing the Dahua one, say, would leave that format silent at a speed where PRO audio plays, and nothing in the compiler would point it out. The same holds for the decoder properties, since replacing one in the live branch but not in the player method would split live and archive playback apart.

I want a single predicate in the player strategy, playerStrategy_skipsAudio, which takes the player and says whether its audio must be passed over. It is true only when there is a player and скоростьПросмотраВПлеере is neither 1 nor 0. Accepting a null player is deliberate: the live case then falls out of the same expression, and the switch no longer has to branch on it. Each audio case becomes one return that yields null when the predicate holds and the factory decoder when it does not.

One alternative is a common helper that receives the decoder as an argument and returns either it or null. I prefer not to do that, because the argument would be evaluated even when the player is at a speed that discards audio. I would have to check whether those factory properties build their decoders on first access, and they may well do so. With the conditional expression the property is read only when its value is going to be returned, which is how the present code behaves. Passing a delegate would also keep that, but it is more machinery than three short returns deserve.

Another option is to test the speed once ahead of the switch and return early for audio packets. That would need a second list of the audio packet types beside the case labels, which is a new duplication in place of the old one. Keeping the decision inside each case leaves the labels as the only place where audio types are enumerated, and a future format only has to add its label and one return.

Take a player with скоростьПросмотраВПлеере at 3 and a ptDahuaAudioFrame packet. At present player is not null, so playerStrategy_getDahuaAudioDecoder runs, 3 matches neither 1 nor 0, and the result is null. With the predicate, player is not null, 3 differs from 1 and from 0, the predicate is true, and the case returns null as well. At speed 1 the current method returns decodersFactory.DahuaAudioDecoder; the predicate is false at its second comparison, and the same property is returned.

For a live client, player is null and the present code goes straight to decodersFactory.MP4AudioDecoder for a PRO packet, whatever speed is set. The predicate stops at its null check without looking at the speed, so the answer is the same decoder. This matters for real callers: the diagnostics for a stuck camera call ChoiseDecoder with null for the player, and the analytics getter creates its manager with the speed set to 3. Neither should see any difference. Negative speeds also need no special care, because they match neither 1 nor 0 under either form and so give null for a player.

The condition must be inverted correctly, and that is the one spot where a slip is easy. The old test is "equal to 1 or equal to 0" and guards the decoder; the new one guards null, so it has to read "not 1 and not 0". The existing comment about forward being speed 1 and backward being speed 0 stays on that line, since it explains why 0 is an accepted value at all. ChoiseDecoder keeps its signature, and the three methods that go away have no access modifier, so they are private to the class and only the switch cases need to follow.

A test should pin the table down, not the structure. For each of the four audio packet types it would ask for a decoder with a player at speeds 0, 1, 2 and 3, expecting the matching factory decoder for the first two and null for the others, and then repeat the speeds with a null player, expecting the decoder every time. Speed 2 is worth having because it is the nearest value above the permitted pair, and a mistaken "at most" comparison would show up there or at a negative speed.

@@ -295,34 +295,13 @@
           this.GrabMotionGraph(videoClient as TVideoClient);
           break;
             case EPacketType.ptPROAudioFrame:
-                if (player != null)
-                {
-                    return playerStrategy_getPROAudioDecoder();
-                }
-                else
-                {
-                    return decodersFactory.MP4AudioDecoder;
-                }
+                return playerStrategy_skipsAudio(player) ? null : decodersFactory.MP4AudioDecoder;
             case EPacketType.ptDahuaAudioFrame:
-                if (player != null)
-                {
-                    return playerStrategy_getDahuaAudioDecoder();
-                }
-                else
-                {
-                    return decodersFactory.DahuaAudioDecoder;
-                }
+                return playerStrategy_skipsAudio(player) ? null : decodersFactory.DahuaAudioDecoder;
 
             case EPacketType.ptGSM:
             case EPacketType.ptAxisAudio:
-                if (player != null)
-                {
-                    return playerStrategy_getGSMAudioDecoder();
-                }
-                else
-                {
-                    return decodersFactory.GSMDecodeList;
-                }
+                return playerStrategy_skipsAudio(player) ? null : decodersFactory.GSMDecodeList;
             case EPacketType.ptUserMsg:
                 return decodersFactory.UserMessageParser;
       }
@@ -550,31 +529,14 @@
       }
     }
 
-    IDecoder playerStrategy_getPROAudioDecoder()
-    {
-        if (скоростьПросмотраВПлеере == 1 || скоростьПросмотраВПлеере == 0)//вперед 1 скорость, назад 0 скорость
-        {
-            return decodersFactory.MP4AudioDecoder;
-        }
-        return null;
-    }
-
-    IDecoder playerStrategy_getDahuaAudioDecoder()
-    {
-        if (скоростьПросмотраВПлеере == 1 || скоростьПросмотраВПлеере == 0)//вперед 1 скорость, назад 0 скорость
-        {
-            return decodersFactory.DahuaAudioDecoder;
-        }
-        return null;
-    }
-
-    IDecoder playerStrategy_getGSMAudioDecoder()
-    {
-        if (скоростьПросмотраВПлеере == 1 || скоростьПросмотраВПлеере == 0)//вперед 1 скорость, назад 0 скорость
-        {
-            return decodersFactory.GSMDecodeList;
-        }
-        return null;
+    /// <summary>
+    /// True when a player's audio must not be decoded at the current speed. A null player means a
+    /// live client, whose audio is never skipped.
+    /// </summary>
+    bool playerStrategy_skipsAudio([CanBeNull] IPlayer player)
+    {
+        return player != null
+            && скоростьПросмотраВПлеере != 1 && скоростьПросмотраВПлеере != 0;//вперед 1 скорость, назад 0 скорость
     }
     #endregion playerStrategy
 
